Once a StoreDirectionAction has looked up its building or requirement, the result sticks. If `building_id` or `requirement_id` is later changed, the getters still return the template for the old id. Config tools that edit actions in place, or code that reads new ids into an existing object, then see the wrong building or requirement. Separately, there is no way to ask an action which of its ids point at nothing in GameConfig. A dangling id only shows up as a silent null.

The resolved references should always match the current ids. The action should also be able to report every named id that fails to resolve, so broken config can be caught before it is used.

Today both getters share one caching rule. If `_building` is null and `building_id` is non-empty, they ask `GetDb<GameConfig>()` and store whatever `GetBuildingById` returns. After that the null check is false and the stored template is handed back forever. The cache remembers only the template, not which id it was found for. Nothing ties it to the id that produced it.

The ids are plain public fields, so anyone can reassign them. For example, set `building_id = "forge"` and read `building`: that caches the forge template. Then set `building_id = "mill"` and read `building` again. It still returns the forge template, even if "mill" does not exist. The same happens when `ReadKey` reads a new `building_id` or `requirement_id` into an object whose getters were already used, because reading only writes the string fields. The requirement getter has exactly the same flaw.

I want to keep the ids as fields. They carry `[DefaultValue("")]`, the JSON layer serializes them, and callers build actions with object initializers on them. Turning them into properties with setters that clear the cache would be the obvious alternative. But it risks changing how JsonFx treats them, and it is more than the problem needs.

Instead, I remember next to each cached template the id it was resolved for, in `_buildingResolvedId` and `_requirementResolvedId`. Each getter first checks whether it holds a template whose recorded id differs from the current one. If so, it drops both the template and the recorded id. After that the existing lookup runs unchanged. This catches every route by which an id can change: direct assignment, an object initializer, or `ReadKey`. It needs no hook in any of them.

The lookup stores the id together with whatever `GetBuildingById` returns. When the result is null, the recorded id does not matter, because the staleness check only fires while a template is held. The rule that a null result is not cached and is retried on the next access stays as it is. So does the rule of not looking anything up for an empty id or a missing database.

With an empty id and a previously cached template, the recorded id no longer matches. The template is dropped, and the getter returns null without a lookup, which is correct. The doc comment on the building getter states the shared rule, and it has to say that the cache is now kept per id.

The second half of the job is reporting. Once resolution can be trusted to follow the ids, the action can answer which of its references are broken. I add a public method that checks both references through the existing getters. It lists each id that is non-empty but resolves to null, as "building:" or "requirement:" followed by the id, and returns an empty list when everything resolves.

The important edge case is a missing database. The getters return null then, and that says nothing about whether the ids are good. Reporting them as broken would be a false alarm, so the method returns null in that case to mean "could not check". Empty ids are not references and are never reported. That matches the `Write` path, which skips them and notes that an action with only a building reads back with `requirement_id` as string.Empty and `requirement` as null. The method needs `List<string>`, so System.Collections.Generic joins the usings.

I make it a method rather than a property on purpose. JsonFx would likely try to serialize a public getter. A method is ignored by the serializer and by the proto `Write`, so neither the JSON shape nor fields 1 and 2 under field 50 change at all.

Existing callers see the same results. Take an action built with `building_id = "mill"` and `requirement_id = "castle5"` against a config whose first requirement is castle5 and which has no mill. `building` is still null and `requirement` is still that first requirement, both before and after. The new method on that action returns one entry, "building:mill". Round-trip tests on "forge"/"req" are untouched, since serialization does not change.

A test should pin down the forge-to-mill sequence above: the second read must no longer return forge. It should also check that changing an id back re-resolves correctly, and that the method returns null without a database and an empty list when both ids resolve.

@@ -6,6 +6,7 @@
  * Write.
  */
 namespace com.torvinex.wolf.config {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using JsonFx.Json;
 
@@ -13,18 +14,25 @@
         [DefaultValue("")]
         public string building_id = string.Empty;
         private BuildingTemplate _building;
+        private string _buildingResolvedId;
         /// <summary>
-        /// This getter and the one for requirement follow the same rule: look up once when the id
-        /// is non-empty and a database is present, and cache a non-null result. Otherwise they
-        /// return null and retry on the next access.
+        /// This getter and the one for requirement follow the same rule: look up once per id when
+        /// the id is non-empty and a database is present, and cache a non-null result together with
+        /// the id it was found for. When the id changes, the cached result is dropped and the new
+        /// id is looked up. Otherwise they return null and retry on the next access.
         /// </summary>
         [JsonIgnore]
         public BuildingTemplate building {
             get {
+                if(_building != null && _buildingResolvedId != building_id) {
+                    _building = null;
+                    _buildingResolvedId = null;
+                }
                 if(_building == null && !string.IsNullOrEmpty(building_id)) {
                     var db = GetDb<GameConfig>();
                     if(db != null) {
                         _building = db.GetBuildingById(building_id);
+                        _buildingResolvedId = building_id;
                     }
                 }
                 return _building;
@@ -33,17 +41,42 @@
         [DefaultValue("")]
         public string requirement_id = string.Empty;
         private RequirementTemplate _requirement;
+        private string _requirementResolvedId;
         [JsonIgnore]
         public RequirementTemplate requirement {
             get {
+                if(_requirement != null && _requirementResolvedId != requirement_id) {
+                    _requirement = null;
+                    _requirementResolvedId = null;
+                }
                 if(_requirement == null && !string.IsNullOrEmpty(requirement_id)) {
                     var db = GetDb<GameConfig>();
                     if(db != null) {
                         _requirement = db.GetRequirementById(requirement_id);
+                        _requirementResolvedId = requirement_id;
                     }
                 }
                 return _requirement;
             }
+        }
+        /// <summary>
+        /// Lists the references of this action that are named by a non-empty id but do not resolve
+        /// against the current GameConfig, each as "building:" or "requirement:" followed by the id.
+        /// Returns an empty list when every named reference resolves, and null when no database is
+        /// present, since nothing can be checked then.
+        /// </summary>
+        public List<string> FindUnresolvedReferences() {
+            if(GetDb<GameConfig>() == null) {
+                return null;
+            }
+            var missing = new List<string>();
+            if(!string.IsNullOrEmpty(building_id) && building == null) {
+                missing.Add("building:" + building_id);
+            }
+            if(!string.IsNullOrEmpty(requirement_id) && requirement == null) {
+                missing.Add("requirement:" + requirement_id);
+            }
+            return missing;
         }
         private bool _wbase;
         public StoreDirectionAction() {
